The user dashboard shows how many accounts are currently locked, but it does not separate lockouts that are about to end from those that will last for months or for good. An administrator has to open the full list to judge whether anyone needs help.

Let a page that hosts the dashboard optionally give a time span and get a third statistic: the locked users whose lockout ends within it, with a label stating the span. A span of zero or less should count as not given. Pages that give nothing must keep the two statistics they have today.

The dashboard reduces everything it knows about lockouts to one number. The "Users locked" widget counts users where LockoutEnabled is true and LockoutEnd is later than the current UTC time. That is a yes or no answer, although LockoutEnd also says when each lockout finishes. A lockout with ten minutes left and one set to the far future weigh the same, so a figure of 3 does not tell an administrator whether the situation is about to resolve itself.

The data needed for a better answer is already loaded. The fetch returns every identity user, and the existing counts are derived from that one list. No extra service call is required, only another way of counting the same snapshot. The figure will therefore be exactly as fresh as the other two.

I make this an optional component parameter, a nullable TimeSpan, and not a fixed third widget. What counts as soon depends on the installation: with short automatic lockouts an hour is interesting, while elsewhere a day or a week makes more sense. A built-in value would be a guess, and it would also change the dashboard for everyone. The Users overview page opens this component, and as long as it sets no such parameter the value stays null and the page keeps its two widgets with their present texts and order.

A boolean switch alongside the span would be redundant, because the presence of a span already expresses the wish. That leaves zero and negative spans. With such a value the count could only ever be zero, since a user has to be locked beyond the current moment to be considered at all. A widget that always reads 0 is misleading, so I only render it when the span is greater than TimeSpan.Zero. I prefer that to throwing, which would take down the page over a harmless setting.

The new count has to be a subset of the locked count, and two details protect that. First, both should use the same definition of locked, so I move the present condition into a small helper and call it from both widgets. Second, both should use the same instant. Today the clock is read inside the predicate, once for each user with lockout enabled. With two related counts, a lockout ending between the two evaluations could be missing from one and present in the other. I read the time once at the start of the grid content and hand it to both. It is still read whenever that content is built, so the locked figure does not go stale in any new way.

For the window test I compare the remaining time, LockoutEnd minus now, with the span. The more obvious form, now plus the span, throws when the result passes the largest representable date, so a caller passing TimeSpan.MaxValue to mean any end would break the render. Subtracting two valid instants has no such problem. A missing LockoutEnd already fails the locked test, because a comparison with null is false, so it never reaches the window test as a match.

Take a snapshot of five users at 12:00 UTC on 1 June, all with lockout enabled. Their lockouts end at 11:00 that day, at 18:00 that day, at 12:00 on 2 June, at DateTimeOffset.MaxValue, and never set. The present lines show 5 total users and 3 locked, and nothing more. With a span of 24 hours the new lines still show 5 and 3, and add a widget reading 2: the one ending at 18:00 and the one ending exactly 24 hours ahead, because the bound is inclusive. With no span, the output is 5 and 3 as now.

The label has to name the span, otherwise the number cannot be interpreted. I express it in whole days if it divides evenly, then in whole hours, and in minutes otherwise. So 24 hours reads "Unlocking within 1 day", 36 hours reads "36 hours" and 90 minutes reads "90 minutes". A span with stray seconds is rounded up to the next minute in the label only; 30 seconds reads "1 minute" while the count still uses 30 seconds. That is a small imprecision at a scale nobody is likely to configure.

The layout needs no rework. Each item takes 4 of 12 columns from the md breakpoint up, so a third item of the same size completes the row, and on extra-small screens it stacks at full width like its neighbours. The new item gets its own sequence numbers, 9 to 13, following those in use. Several comments speak of two widgets or both counts, and they need to be reworded to remain true.

Tests should pin down that no span, a zero span and a negative span all give two widgets; that the inclusive end and an already expired lockout are handled as in the example; that a lockout without a foreseeable end is locked but not unlocking soon; and that TimeSpan.MaxValue renders without an exception. The label deserves cases for singular and plural and for each of the three units.

@@ -1,7 +1,8 @@
 /*
  * Renders a small user dashboard. The data-fetching base class loads the identity user list, and
- * the render tree turns the current snapshot into two statistic widgets: total users and currently
- * locked users. Until a snapshot exists, a progress bar takes their place. Refreshes are tied to
+ * the render tree turns the current snapshot into statistic widgets: total users, currently locked
+ * users and, if a time span is configured, locked users whose lockout ends within that span.
+ * Until a snapshot exists, a progress bar takes their place. Refreshes are tied to
  * events from the global state and the identity events service, and a link to the full user list
  * is rendered in every case.
  */
@@ -50,7 +51,18 @@
     } = null!;
 
     /// <summary>
-    /// Returns every identity user, and both counts shown below are derived from this one list.
+    /// Time span for the optional "Unlocking within" widget, which counts the locked users whose
+    /// lockout ends within it. The widget is left out when this is null, zero or negative.
+    /// </summary>
+    [Parameter]
+    public TimeSpan? UnlockingSoonWindow
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Returns every identity user, and all counts shown below are derived from this one list.
     /// </summary>
     protected override async Task<ValueList<IdentityUserDTO>> GetDataBackgroundAsync(CancellationToken cancellationToken)
         => await IdentityInformationService.GetIdentityUsersAsync(CancellationToken.None);
@@ -70,7 +82,7 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
-        // Read once per render so both widgets count the same list, and a null result selects the
+        // Read once per render so all widgets count the same list, and a null result selects the
         // progress bar branch.
         var _data = GetDataSnapshot();
 
@@ -81,9 +93,13 @@
             __builder.OpenComponent<FluentGrid>(1);
             __builder.AddAttribute(2, "ChildContent", (RenderFragment)(gridBuilder =>
             {
+                // One instant for all lockout counts, so the users unlocking soon are always a
+                // subset of the locked users.
+                var now = DateTimeOffset.UtcNow;
+
                 gridBuilder.OpenComponent<FluentGridItem>(0);
-                // The item spans 4 of the grid's 12 columns from the md breakpoint up and the full
-                // width on extra-small screens, so the two widgets sit side by side on wider
+                // Each item spans 4 of the grid's 12 columns from the md breakpoint up and the full
+                // width on extra-small screens, so up to three widgets sit side by side on wider
                 // layouts.
                 gridBuilder.AddComponentParameter(1, "md", (int?)4);
                 gridBuilder.AddComponentParameter(2, "xs", (int?)12);
@@ -103,10 +119,27 @@
                 gridBuilder.AddAttribute(8, "ChildContent", (RenderFragment)(itemBuilder =>
                     BuildOverviewWidget(
                         itemBuilder,
-                        _data.Where(n => n.LockoutEnabled && n.LockoutEnd > DateTimeOffset.UtcNow).Count().ToString("N0"),
+                        _data.Where(n => IsLockedAt(n, now)).Count().ToString("N0"),
                         "Users locked",
                         new Size24.PersonLock())));
                 gridBuilder.CloseComponent();
+
+                if (UnlockingSoonWindow is { } window && window > TimeSpan.Zero)
+                {
+                    gridBuilder.AddMarkupContent(9, "\r\n        ");
+
+                    gridBuilder.OpenComponent<FluentGridItem>(10);
+                    gridBuilder.AddComponentParameter(11, "md", (int?)4);
+                    gridBuilder.AddComponentParameter(12, "xs", (int?)12);
+                    // Compares the remaining time, as adding a huge window to now would overflow.
+                    gridBuilder.AddAttribute(13, "ChildContent", (RenderFragment)(itemBuilder =>
+                        BuildOverviewWidget(
+                            itemBuilder,
+                            _data.Where(n => IsLockedAt(n, now) && n.LockoutEnd - now <= window).Count().ToString("N0"),
+                            $"Unlocking within {DescribeWindow(window)}",
+                            new Size24.Clock())));
+                    gridBuilder.CloseComponent();
+                }
             }));
             __builder.CloseComponent();
         }
@@ -130,6 +163,25 @@
 
     }
 
+    private static bool IsLockedAt(IdentityUserDTO user, DateTimeOffset now)
+        => user.LockoutEnabled && user.LockoutEnd > now;
+
+    /// <summary>
+    /// Words the window in whole days or hours where it divides evenly, and otherwise in minutes,
+    /// rounded up.
+    /// </summary>
+    private static string DescribeWindow(TimeSpan window)
+    {
+        var (amount, unit) = window.Ticks switch
+        {
+            var ticks when ticks % TimeSpan.TicksPerDay == 0 => (ticks / TimeSpan.TicksPerDay, "day"),
+            var ticks when ticks % TimeSpan.TicksPerHour == 0 => (ticks / TimeSpan.TicksPerHour, "hour"),
+            _ => ((long)Math.Ceiling(window.TotalMinutes), "minute")
+        };
+
+        return amount == 1 ? $"1 {unit}" : $"{amount:N0} {unit}s";
+    }
+
     /// <summary>
     /// Emits one accent-coloured widget 175px wide whose destination is the same Users list as the
     /// anchor, so only the statistic, label and icon vary between calls.
